Only the pressed state of a Ribbon control can be changed in a way that makes Office redraw it. Visibility and enabled state live in the same shared tables, but code that hides a login button or enables a command can only write to the table. Office keeps showing the old state until something else refreshes that control. Plugin code should be able to change a control's visibility or enabled state, for one control or for several at once, and have the Ribbon show the change straight away, the way pressed state already does.

The class keeps three shared state tables, VisibleState, EnableState and _pressedState, which the GetVisible, GetEnabled and GetPressed callbacks read through StateOf. Office calls those getters only when it builds the Ribbon or when a control is invalidated. For the pressed table there is SetPressedState. It stores the bool and then calls InvalidateControl, so Office asks GetPressed again and shows the new value. Nothing like it exists for the other two tables.

The cost of that gap is easy to see in how the program uses the tables. Login code writes VisibleState["Login"] = false and VisibleState["Login_J"] = false, and menu setup writes into EnableState. That is fine while the Ribbon is still being built. Once the Ribbon is on screen, though, such a write changes nothing the user sees. The caller would also have to know to call InvalidateControl with the same id, and the base class gives no hint of that. The asymmetry with SetPressedState is the real weakness. The machinery for a redraw is already there; only the visible and enabled entry points are missing.

I want SetVisibleState and SetEnabledState with the same shape as SetPressedState: a control id and a bool, virtual and per instance, so a subclass can hook them. Common cases such as login and logout flip several controls together. So each also gets an overload that takes the bool first and then a params array of ids, which sets all of them and invalidates each one. The overloads cannot clash. A call with a string and a bool resolves to the single-id form, and a call with a bool and strings resolves to the params form.

I consider making the setters static, since the tables and RibbonUI are static. But InvalidateControl is an instance virtual, and a subclass that overrides it should see these redraws as it sees SetPressedState's. So the setters stay instance methods. The shared logic goes into a private StoreState helper: store the bool under the id, then call InvalidateControl with that id. SetPressedState routes through the same helper, so the three setters cannot drift apart. Its behaviour does not change. It still assigns into _pressedState and then invalidates that id, and its comment still holds.

I also consider a single Invalidate for a batch instead of one InvalidateControl per id. Invalidating the whole Ribbon redraws every control of every plugin, so for a handful of ids per-control calls are cheaper. It also keeps the existing rule that only a null id means "refresh everything".

Edge cases need care. A null id in the single-id setters behaves as it does in SetPressedState today. The Hashtable indexer throws before any redraw is asked for, and I keep that consistent rather than silently turning a null into a full refresh. In the params form a null array does nothing, and null entries are skipped, so one bad id in a list does not stop the others. Calling the params form with no ids is a no-op. Before onLoad has set RibbonUI, the setters still update the table and InvalidateControl does nothing. That is correct, because Office reads every getter when it first loads the Ribbon.

There is an interaction with values read from menu XML. EnableState can hold the strings "true" or "false", which StateOf parses. The setters always store a real bool, which replaces the string. StateOf already handles bool first, so reading stays correct. The direct writes elsewhere keep compiling and keep their current meaning, because the tables and their names are untouched. To steer future code, I add a short summary on VisibleState and EnableState saying that a direct write does not redraw, and naming the setter to use instead. The file header describes only SetPressedState and Pane_VisibleChanged as the state-changing paths, so it needs updating to cover the new setters too.

Two examples show the difference. Today, after the Ribbon is shown, VisibleState["Login"] = false leaves the table holding false. Office is never told, so GetVisible is not called again and the button stays visible. With SetVisibleState("Login", false), the table also holds false, and RibbonUI.InvalidateControl("Login") runs when RibbonUI is set. Office then calls GetVisible, StateOf returns false, and the button disappears. Take also an EnableState entry holding the string "false" from XML. SetEnabledState(true, "A", null, "B") stores bool true for "A" and "B", skips the null, and invalidates "A" and "B", so GetEnabled now returns true for both.

A test should pin down several things. Each setter writes a bool into the right shared table and leaves the other tables alone. Through an overridden InvalidateControl on a spy subclass, the test should see exactly one call per non-null id, in order. The params form should tolerate a null array and null entries. A string value already in EnableState should be replaced by a bool. SetPressedState should still record its state and invalidate its id as before. The tables are static, so such tests have to reset the entries they touch, just as the existing tests already have to restore the shared plug-in.

@@ -1,9 +1,10 @@
 /*
  * Base class for a plugin's Ribbon callbacks. The visible, enabled and pressed tables and the
  * IRibbonUI are static, so all plugin ribbons read and write the same state. The callbacks look a
- * control's Id up in these tables and return null when there is no usable entry. SetPressedState
- * and Pane_VisibleChanged change the pressed table and ask Office to redraw the control, which
- * only works after the add-in's onLoad has set RibbonUI. Images are kept per instance and
+ * control's Id up in these tables and return null when there is no usable entry. SetVisibleState,
+ * SetEnabledState and SetPressedState change their table and ask Office to redraw the control, as
+ * does Pane_VisibleChanged for the pressed table. The redraw only works after the add-in's onLoad
+ * has set RibbonUI; writing to a table directly never asks for one. Images are kept per instance and
  * converted to IPictureDisp on request.
  */
 using System;
@@ -22,7 +23,13 @@
     /// </summary>
     public class PluginRibbon : IPluginRibbon
     {
+        /// <summary>
+        /// 控件Id → 是否显示。直接写入不会刷新Ribbon，需要立即生效时用SetVisibleState。
+        /// </summary>
         public static Hashtable VisibleState = new Hashtable();
+        /// <summary>
+        /// 控件Id → 是否可用。直接写入不会刷新Ribbon，需要立即生效时用SetEnabledState。
+        /// </summary>
         public static Hashtable EnableState = new Hashtable();
         public static Hashtable _pressedState = new Hashtable();
         public static Hashtable _paneTitles = new Hashtable();
@@ -72,6 +79,26 @@
             return null;
         }
 
+        private void StoreState(Hashtable table, string controlId, bool state)
+        {
+            // The bool replaces whatever was stored, including a "true"/"false" string from the
+            // menu XML. Invalidating the control makes Office call the matching getter again.
+            table[controlId] = state;
+            InvalidateControl(controlId);
+        }
+
+        private void StoreState(Hashtable table, bool state, string[] controlIds)
+        {
+            if (controlIds == null)
+                return;
+            foreach (string controlId in controlIds)
+            {
+                // Null ids are skipped, so one bad entry does not stop the others.
+                if (controlId != null)
+                    StoreState(table, controlId, state);
+            }
+        }
+
         public virtual IPictureDisp FindImage(string imageId)
         {
             // A missing id, or a value that is not an Image, gives null.
@@ -107,8 +134,31 @@
         {
             // Storing the state and then invalidating the control makes Office call GetPressed
             // again and show the new value.
-            _pressedState[controlId] = state;
-            InvalidateControl(controlId);
+            StoreState(_pressedState, controlId, state);
+        }
+
+        /// <summary>设置控件是否显示，并请Office重绘该控件。</summary>
+        public virtual void SetVisibleState(string controlId, bool state)
+        {
+            StoreState(VisibleState, controlId, state);
+        }
+
+        /// <summary>一次设置多个控件是否显示；为null的Id被跳过。</summary>
+        public virtual void SetVisibleState(bool state, params string[] controlIds)
+        {
+            StoreState(VisibleState, state, controlIds);
+        }
+
+        /// <summary>设置控件是否可用，并请Office重绘该控件。</summary>
+        public virtual void SetEnabledState(string controlId, bool state)
+        {
+            StoreState(EnableState, controlId, state);
+        }
+
+        /// <summary>一次设置多个控件是否可用；为null的Id被跳过。</summary>
+        public virtual void SetEnabledState(bool state, params string[] controlIds)
+        {
+            StoreState(EnableState, state, controlIds);
         }
 
         /// <summary>任务窗格显示/隐藏时，同步其按钮（控件Tag）的按下状态。</summary>
